When a variable list update fails and undoing it fails too, the log and the caller see only the second failure, so the real cause is lost. A failure while sorting the variables leaves no log entry here at all. Both kinds of failure should be logged with the parent device they concern, and the caller should always receive the original error.

The catch block calls SqlSession.Rollback() first and only then logs the caught exception and rethrows it. That order is safe only while the rollback succeeds. If Rollback throws, control leaves the block at once: the log.Error line is never reached, the throw is never reached, and the rollback's own exception goes up in place of the one that started the trouble. A broken database connection is probably the commonest way to get there, since it tends to make both the work and the rollback fail. The sorting call has a different gap: nothing around DeviceHelper.SortVariableList records a failure, and the one error text in this block, "无法修改变量列表", does not say which parent was being changed.

I log the original exception before touching the session, then run the rollback inside its own try. If the rollback fails, that is logged as a separate error and goes no further, and the bare throw that follows still belongs to the outer catch, so it rethrows the first exception with its stack trace. Merely swapping the two existing lines would save the log entry, but the caller would still get the rollback's exception. Wrapping both into one AggregateException would change the type callers see even for the main failure, so I prefer to keep the original one.

For sorting I add a small try around the call that logs the parent and the number of variables, then rethrows. Stretching the transactional try to cover sorting would be shorter, but it would roll back a transaction this method has not begun yet. The exception that leaves the method on a sorting failure is the same as now; only the log entry is new.

Take ParentId "7" and ParentName "A", with the update throwing a TimeoutException and Rollback throwing an InvalidOperationException. Today the caller gets the InvalidOperationException and this block logs nothing. Afterwards the log holds the TimeoutException under "无法修改变量列表，ParentId：7，ParentName：A", then the InvalidOperationException under "无法回滚事务" with the same parent, and the caller gets the TimeoutException. If instead sorting three variables throws a FormatException, the caller gets it in both cases, but now an entry with "变量数：3" exists as well.

A caller would notice one difference: when both steps fail, the exception is the first instead of the second. Anything that catches a rollback error specifically would have to be checked, though that is probably rare. A missing parent id or name simply formats as empty text, so the logging adds no failure of its own. Tests should use a session stub whose Rollback throws and assert that the original exception instance comes out, that Rollback is still called once when it succeeds, and that a throwing sorter's exception passes through unchanged.

@@ -69,7 +69,18 @@
             // missing list never reaches DeviceHelper.
             if (variableList != null && variableList.Count > 0)
             {
-                areaList = DeviceHelper.SortVariableList(variableList);
+                // This method has not begun its transaction yet, so a sorting error needs no
+                // rollback; it is logged with the parent it belongs to and rethrown.
+                try
+                {
+                    areaList = DeviceHelper.SortVariableList(variableList);
+                }
+                catch (Exception e)
+                {
+                    log.Error(e, "无法排序变量列表，ParentId：{0}，ParentName：{1}，变量数：{2}",
+                        parentId, parentName, variableList.Count);
+                    throw;
+                }
             }
 
             // Only ParentId, ParentName, ParentDescription and AreaList are passed on; any other
@@ -97,9 +108,22 @@
             }
             catch (Exception e)
             {
+                // Logged before the rollback, so that a failing rollback cannot hide the cause.
+                log.Error(e, "无法修改变量列表，ParentId：{0}，ParentName：{1}",
+                    parentId, parentName);
+
                 //回滚事务
-                SqlSession.Rollback();
-                log.Error(e, "无法修改变量列表");
+                try
+                {
+                    SqlSession.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    // Only logged: the caller has to receive the original error below.
+                    log.Error(rollbackError, "无法回滚事务，ParentId：{0}，ParentName：{1}",
+                        parentId, parentName);
+                }
+
                 throw;
             }
 
